The fusion confirmation window can be opened at any depth, but the warnings it raises on OK for missing materials or too little gold always open at 2000. If the window sits at or above that, its warning ends up behind it and OK seems to do nothing. Those warnings should always appear in front of the window, and current screens should look the same.

`Create` takes a `depth` and uses it twice: once when it creates the window object, and once when it sets the `MainPanel` depth to `depth + 1`. After that the value is forgotten. When `ActionOK` refuses to go on, because `GameValue.selectList` is empty or because the gold check fails, it calls `WarningAction.CreateSingle` with a literal 2000. That last argument is almost certainly the depth of the warning window, so the two numbers agree only as long as the confirmation opens well below 2000.

The one caller I know of passes 1000, so the warning lands at 2000 and the problem stays latent. Take 3000 instead: the window is created at 3000 with its main panel set to 3001, and the gold warning still opens at 2000, underneath. The player presses OK, the method returns early, and the message explaining why is hidden. With the new lines the warning opens at 4000. For 1000 the sum is again 2000, so that caller gets exactly what it gets today.

I want the window to remember the depth it was opened with and derive the warning depth from it. Raising the literal to some larger number would only move the point where it breaks. Reading the depth back from `MainPanel` is tempting, but the comment in `Create` says `Init` recomputes that value, so it is a less dependable source than the argument itself. A step of 1000 matches the gap that exists between the known caller and its warnings, and leaves ample room above `depth + 1`.

I keep 2000 as a lower limit rather than using the bare sum. A window opened at 100 would otherwise drop its warnings to 1100, where some other panel might cover them, and today they are at 2000. The same limit covers a component that never went through `Create`: its remembered depth is 0, and the warnings stay at 2000. The only other shift is for depths between 1000 and 2000, where 1500 now gives 2500 instead of 2000. Both values are in front of the window, so I accept that in exchange for one simple rule. It remains to be checked that no screen places something between those values that must cover a warning.

Both refusals need the same depth, and they differ only in their detail text, so a small private method that takes the localization key keeps them from drifting apart. Titles, messages, the close label, the order of the checks and the early returns all remain. The summary on `ActionOK` should say that the warning opens in front. A test should open the window at 1000 and at 3000, press OK once with nothing selected and once with too little gold, and pin the warning depth at 2000 and 4000, with the confirmation still open each time.

@@ -8,10 +8,19 @@
 
 public class ComposeConfirmAction : CommonWindowAction
 {
+	// Lowest depth at which the warnings of this window open.
+	private const int WarningDepthMin = 2000;
+	// Distance kept between this window and the warnings it opens.
+	private const int WarningDepthStep = 1000;
+
+	// Depth passed to Create. The warnings are placed relative to it.
+	private int openedDepth;
+
 	public static GameObject Create(int depth)
 	{
 		GameObject obj = GameView.CreateObject("UI/Window/Warning", GameCore.instance.Main, depth);
 		ComposeConfirmAction uiAction = obj.AddComponentSafe<ComposeConfirmAction>();
+		uiAction.openedDepth = depth;
 		// Set before Init, which then recomputes the MainPanel depth from the root panel's depth.
 		uiAction.MainPanel.GetComponent<UIPanel>().depth = depth + 1;
 		uiAction.Init();
@@ -87,19 +96,28 @@
     }
 
 	/// <summary>
-	/// callbackOK is not used here. If either check fails, a warning opens and this window stays
-	/// open.
+	/// Opens a warning with a single close button in front of this window.
+	/// </summary>
+	private void ShowComposeWarning(string detailKey)
+	{
+		int warningDepth = Mathf.Max(WarningDepthMin, openedDepth + WarningDepthStep);
+		WarningAction.CreateSingle(Localization.Get("CONFIRMATION"), Localization.Get(detailKey), Localization.Get("CLOSE"), warningDepth);
+	}
+
+	/// <summary>
+	/// callbackOK is not used here. If either check fails, a warning opens in front of this window,
+	/// which stays open.
 	/// </summary>
 	public override void ActionOK()
 	{
 		if (GameValue.selectList.Count <= 0)
 		{
-			WarningAction.CreateSingle(Localization.Get("CONFIRMATION"), Localization.Get("Warning_UnitComposeConfirmDetail_NoUnit"), Localization.Get("CLOSE"), 2000);
+			ShowComposeWarning("Warning_UnitComposeConfirmDetail_NoUnit");
 			return;
 		}
 		if (!GameCore.instance.LoadC<ComposeController>().IsEnableComposeCunsumeGold(UserUnitModels.Instance.GetSelect()))
 		{
-			WarningAction.CreateSingle(Localization.Get("CONFIRMATION"), Localization.Get("W_GOLD"), Localization.Get("CLOSE"), 2000);
+			ShowComposeWarning("W_GOLD");
 			return;
 		}
 
